When an operation goes to the HTTP API with a query string, the caller's model is silently left out and the request carries an empty body. An operation that needs both a filter in the query and data in the body cannot be expressed. Callers should be able to ask, per call, for the model to travel alongside the query string, in both the void and the result-returning variants. Existing calls must behave as they do today.

In both variants the HTTP path picks between two request shapes by looking at cadenaConsulta alone. When it is empty or whitespace, modeloIn is the body. Otherwise the type argument becomes string, the body is an empty string and cadenaConsulta goes as the last argument. The comment in the void variant says outright that modeloIn is not used in that case. Yet modeloIn is a required argument, so a caller can pass a full model plus a query string and get no sign that the model was dropped. The local action takes the same T2, so the operation probably sees the data there and misses it over HTTP.

I could send the model every time there is a query string, but that would change the body of requests that work now, and the endpoints behind them may expect it empty. Deducing the intent from a non-null modeloIn is no better, because existing callers have to pass something in that position whether or not they mean it to be sent. The choice therefore belongs to the caller, as a trailing optional bool, enviarModeloConConsulta, that defaults to false. Known callers either stop before cadenaConsulta or pass an empty string for it positionally, so their arguments still bind to the same parameters. Assemblies compiled against the old signature need a rebuild, as with any new optional parameter.

With cadenaConsulta "id=5" and a populated model, the present lines send "" as body and "id=5" as the last argument. With the option set, the new branch sends modeloIn as body and still passes "id=5" last. With the option left out, the same input keeps the empty body. With cadenaConsulta "" the first condition wins whatever the option says, and the model is the body as before, so the flag only matters when there is a query string to combine.

The new call keeps the argument order of the existing query call, including the null before cadenaConsulta, and only swaps string for T2 and the empty string for modeloIn. T2 is already used as the request type when there is no query string, so the client should accept it here too, though the client's signature is worth checking. The void variant keeps decimal as its discarded response type, and the other one assigns resultado just like its neighbours. The comment on the body rules stops being true for the void variant, so it has to describe three cases. One caution remains: a body on a GET may be rejected by the client or the server, so I leave it to the caller to pick a suitable metodoHttp.

A test should capture the outgoing request in both variants and pin three cases: query string without the option gives an empty body, query string with the option gives the model and the query together, and an empty query string with the option gives the model alone. For the returning variant it should also check that the response value reaches the caller through the new branch.

@@ -17,7 +17,10 @@
 {
     public class FMUtilPrc
     {
-        public static void EjecutarAccionMultiAmbiente<T2>(Motor motor, Action<T2, Motor> accion, T2 modeloIn, MetodosHttpEnum metodoHttp, string configuracionUri, string cadenaConsulta = "")
+        // enviarModeloConConsulta only matters on the HTTP path and when cadenaConsulta has a value:
+        // true sends modeloIn as the request body together with the query string, false sends an
+        // empty body.
+        public static void EjecutarAccionMultiAmbiente<T2>(Motor motor, Action<T2, Motor> accion, T2 modeloIn, MetodosHttpEnum metodoHttp, string configuracionUri, string cadenaConsulta = "", bool enviarModeloConConsulta = false)
         {
             bool EsEsquemaPensionado = PensionadoPrc.EsEsquemaPensionado(motor);
             string pUsarBDFOMAG = ConfigurationManager.AppSettings["UsaBDFOMAG"];
@@ -40,14 +43,19 @@
 
                 Task.Run(async () =>
                 {
-                    // With an empty cadenaConsulta the model is the request body. Otherwise an
-                    // empty string is sent as body, modeloIn is not used, and cadenaConsulta goes
-                    // as the last argument.
+                    // With an empty cadenaConsulta the model is the request body. Otherwise
+                    // cadenaConsulta goes as the last argument, and the body is the model when
+                    // enviarModeloConConsulta is true, or an empty string, with modeloIn not used,
+                    // when it is false.
                     if (string.IsNullOrWhiteSpace(cadenaConsulta))
                     {
                         // The decimal response type only satisfies the generic call; the value is
                         // discarded.
                         await ClienteApiGALBEDEX.ConsumirApiConfigurada<decimal, T2>(metodoHttp, modeloIn, motor, apiDorlenexUrl, configuracionUri);
+                    }
+                    else if (enviarModeloConConsulta)
+                    {
+                        await ClienteApiGALBEDEX.ConsumirApiConfigurada<decimal, T2>(metodoHttp, modeloIn, motor, apiDorlenexUrl, configuracionUri, null, cadenaConsulta);
                     }
                     else
                     {
@@ -57,7 +65,8 @@
             }
         }
 
-        public static T1 EjecutarAccionMultiAmbiente<T2,T1>(Motor motor, Func<T2, Motor, T1> accion, T2 modeloIn, MetodosHttpEnum metodoHttp, string configuracionUri, string cadenaConsulta = "")
+        // enviarModeloConConsulta has the same meaning as in the overload without a result.
+        public static T1 EjecutarAccionMultiAmbiente<T2,T1>(Motor motor, Func<T2, Motor, T1> accion, T2 modeloIn, MetodosHttpEnum metodoHttp, string configuracionUri, string cadenaConsulta = "", bool enviarModeloConConsulta = false)
         {
             bool EsEsquemaPensionado = PensionadoPrc.EsEsquemaPensionado(motor);
             string pUsarBDFOMAG = ConfigurationManager.AppSettings["UsaBDFOMAG"];
@@ -87,6 +96,11 @@
                     {
                         resultado = await ClienteApiGALBEDEX.ConsumirApiConfigurada<T1, T2>(metodoHttp, modeloIn, motor, apiDorlenexUrl, configuracionUri);
                     }
+                    else if (enviarModeloConConsulta)
+                    {
+                        // Both travel: the model as body and cadenaConsulta as the last argument.
+                        resultado = await ClienteApiGALBEDEX.ConsumirApiConfigurada<T1, T2>(metodoHttp, modeloIn, motor, apiDorlenexUrl, configuracionUri, null, cadenaConsulta);
+                    }
                     else
                     {
                         resultado = await ClienteApiGALBEDEX.ConsumirApiConfigurada<T1, string>(metodoHttp, "", motor, apiDorlenexUrl, configuracionUri, null, cadenaConsulta);
